A capsule lying lengthwise on a box is held up by a single contact point, and so is a capsule lying on another that is nearly, but not exactly, parallel to it. One point cannot stop the body from rocking. Such a capsule should also be supported towards its ends, wherever those parts really touch, and the closest contact should still come first. The contact limit must be respected. Box tests that supply no limit may now report two contacts, so that the order of the shapes does not matter. Upright or steeply tilted capsules on a box face should keep their single contact.

The box test takes the two end points of the capsule axis, asks ClosestLineBoxPoints for the nearest pair of points on axis and box, and collides a sphere at the axis point with a zero-radius sphere at the box point. If they touch, exactly one contact is added. That is right for a capsule standing on its cap, but a capsule on its side touches along a line, and one point on that line cannot resist rotation about it.

The signature explains part of this. CollideCapsuleBox has no contact limit at all, and the dispatch in TestForCollisions drops MaxContacts for boxes while the capsule case just below passes it on. So the box routine has no way of knowing that a second contact would be welcome.

The capsule pair has the same weakness at its tail. After ClosestLineSegmentPoints fills sphere1 and sphere2, one sphere test adds at most one contact, however closely the two axes run alongside each other. Exactly parallel axes probably get their own treatment earlier in that method, but a stack that is a degree or two off reaches this tail and rests on a single point.

Take a capsule of Length 4 and Radius 0.5 lying with its axis 0.48 above a wide box face. At present the result is one contact, with a depth of presumably 0.02, somewhere along the axis. If it sits at coordinate 2, the end at -2 hangs unsupported although it is just as deep. Under the new code the end at -2 is probed and added, and the probe at 2 is skipped because it coincides with the first contact. The body then rests on two points four units apart.

I keep the closest contact exactly where it is and first in the array, and add end contacts after it. Replacing it with two end contacts would lose the deepest point when the capsule presses on a box edge somewhere in its middle. Adding to it means the worst case is the behaviour we have today.

Overhang is the interesting case for boxes. If the box only spans -1 to 1 under that same capsule, a sphere at the end at 2 is too far from the box to touch. StepOntoBox therefore measures how far the axis point lies beyond its nearest box point, along the axis, and moves inward by that amount. Here the first step is 1, the second probe finds practically nothing left, and the contact lands over the box edge. When the capsule crosses an edge diagonally each step removes only part of the overhang, so I allow six.

I could clamp against the box dimensions directly, but that depends on whether Sides means full or half extents, which I would have to check. ClosestLineBoxPoints already receives position, rotation and Sides in the right form, so I reuse it. I give it a stretch of a thousandth of the capsule's length instead of a zero-length segment, because I do not want to rely on how it treats a degenerate line.

Tilt needs care. LyingTilt is the sine of the largest angle that still counts as lying, 0.1, or a little under six degrees. A capsule on a face that is steeper than this returns early, which covers the upright one. Within the limit, the stepping subtracts the share of the offset that comes from the tilt, so that an end above the face is not dragged inward for no reason. The limit only decides whether to probe; the sphere test still decides whether there is a contact. With a sine of 0.05 and the low end at 0.48, the far end sits at 0.68, beyond the radius, and rightly adds nothing.

For two capsules I project the second onto the first axis and take the ends of the shared stretch. Each is matched with the nearest point of the second axis. Take two capsules of Length 4 and Radius 0.5, crossing at their centers two degrees apart with a gap of 0.98. Today they get one contact at the crossing. At the ends of the shared stretch, close to 2, the sideways offset is about 0.07 and the distance about 0.9825, still under the combined radius of 1. So both ends qualify, and with a limit of three all of them are reported.

Deep penetration is where extra points could do harm. If the two closest points coincide there is no direction to lie against, so SetSeparation returns false and only the existing contact remains. Two crossing axes that almost meet could also give end contacts pushing opposite ways, so AddEndContact refuses any whose direction is more than 45 degrees away from the first one. Contacts less than a radius away from the first are skipped as well, since they add little support. A capsule shorter than its own radius gets no extra box contacts.

The limit is counted down from MaxContacts minus one, and the end farther from the first contact is tried first. With a limit of two and a first contact in the middle, only one end is added. That is lopsided but better than one point, and a limit of three covers both ends. I prefer that to dropping the closest contact.

Collision_Box calls CollideCapsuleBox with four arguments, so that form has to stay. If it kept returning one contact, the same pair would behave differently depending on which shape runs the test. I let it allow two. This means a box-driven test with a limit of one can receive a second contact; passing the limit through from there is a sensible follow-up, but the call compiles and works as it is.

The helpers use the class's static scratch vectors, as the existing routines do. The order matters: the first contact's axis coordinate and the separation direction have to be read before pl, pb, sphere1 and sphere2 are overwritten by the probes. That is why both are computed ahead of each loop. Using SetAxisPoint for p1 and p2 in the box routine does the same arithmetic as the six assignments it replaces.

Tests should pin the flat capsule on a wide box giving two contacts at least a radius apart, the same through the four-argument form, and a limit of one giving only the closest. An overhanging capsule should get its far contact over the box edge. An upright capsule should keep one contact, and a two-degree capsule pair should gain end contacts within the limit. In each case the first contact should equal today's.

@@ -28,6 +28,11 @@
         }
 
 
+        /// <summary>
+        /// Sine of the largest tilt at which a capsule still counts as lying along another shape
+        /// </summary>
+        const float LyingTilt = 0.1f;
+
         static Base3DWrappers.Vector3Class p = Vector3Class.Create();
 
         /// <summary>
@@ -49,7 +54,7 @@
                     CollideCapsuleSphere(FinalContacts, PhysicsWorld, this, (Collision_Sphere)obj);
                     break;
                 case CollisionTypes.Box:
-                    CollideCapsuleBox(FinalContacts, PhysicsWorld, this, (Collision_Box)obj);
+                    CollideCapsuleBox(FinalContacts, PhysicsWorld, this, (Collision_Box)obj, MaxContacts);
                     break;
                 case CollisionTypes.Capsule:
                     CollideCapsuleCapsule(FinalContacts, PhysicsWorld, this, (Collision_Capsule)obj, MaxContacts);
@@ -113,6 +118,7 @@
        static Base3DWrappers.Vector3Class a2 = Vector3Class.Create();
        static Base3DWrappers.Vector3Class b1 = Vector3Class.Create();
        static Base3DWrappers.Vector3Class b2 = Vector3Class.Create();
+       static Base3DWrappers.Vector3Class normal = Vector3Class.Create();
         /// <summary>
         /// Method to collide a capsule and a sphere and generate their contact list.
         /// <remarks>This method bangs the C.P.U. good and hard, avoid where possible.</remarks>
@@ -146,18 +152,24 @@
         /// </summary>
         public static void CollideCapsuleBox(Utilities.ExtendableArray<FinalContactInfo> Contacts, World PhysicsWorld, Collision_Capsule capsule, Collision_Box box)
         {
+            // there is no limit to go by here, so allow the two contacts a lying capsule needs.
+            CollideCapsuleBox(Contacts, PhysicsWorld, capsule, box, 2);
+        }
+
+        /// <summary>
+        /// Method to collide a capsule and a box and generate the contact list, with at most MaxContacts contacts.
+        /// <remarks>This method bangs the C.P.U. good and hard, avoid where possible.</remarks>
+        /// </summary>
+        public static void CollideCapsuleBox(Utilities.ExtendableArray<FinalContactInfo> Contacts, World PhysicsWorld, Collision_Capsule capsule, Collision_Box box, int MaxContacts)
+        {
             ContactInfo contact = PhysicsWorld.GetContactInfo();
             contact.g1 = capsule; contact.g2 = box;
 
-            // find the point on the capsule axis that is closest to the box, then just collide the box with
-            // a sphere positioned at that point.
+            // find the point on the capsule axis that is closest to the box, then collide the box with
+            // a sphere positioned at that point. A capsule lying along the box is also tried near its ends.
             float llen = capsule.Length * .5f;
-            p1.X = capsule.Position.X + llen * capsule.Rotation[2];
-            p1.Y = capsule.Position.Y + llen * capsule.Rotation[6];
-            p1.Z = capsule.Position.Z + llen * capsule.Rotation[10];
-            p2.X = capsule.Position.X - llen * capsule.Rotation[2];
-            p2.Y = capsule.Position.Y - llen * capsule.Rotation[6];
-            p2.Z = capsule.Position.Z - llen * capsule.Rotation[10];
+            SetAxisPoint(p1, capsule, llen);
+            SetAxisPoint(p2, capsule, -llen);
 
             float rad = capsule.Radius;
             Vector3Class bp = box.Position;
@@ -170,6 +182,69 @@
             if (CollisionUtilities.CollideSpheres(pl, rad, pb, 0f, ref contact))
             {
                 Contacts.Add(contact.GenerateFinalContact());
+                if (MaxContacts >= 2)
+                {
+                    AddLyingBoxContacts(Contacts, capsule, box, ref contact, MaxContacts - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the contacts near the ends of a capsule that lies along a box. Expects pl and pb to hold the
+        /// closest points of the capsule axis and the box, whose contact has already been added.
+        /// </summary>
+        static void AddLyingBoxContacts(Utilities.ExtendableArray<FinalContactInfo> Contacts, Collision_Capsule capsule, Collision_Box box, ref ContactInfo contact, int Remaining)
+        {
+            // too short to lie on its side, or the axis runs through the box.
+            if (capsule.Length < capsule.Radius || !SetSeparation(pl, pb)) return;
+
+            axis1.X = capsule.Rotation[2];
+            axis1.Y = capsule.Rotation[6];
+            axis1.Z = capsule.Rotation[10];
+            float tilt = 0;
+            Base3DWrappers.Vector3Class.Dot(axis1, normal, out tilt);
+            if (MathEx.Abs(tilt) > LyingTilt) return;
+
+            // the end farther from the first contact gives the better support, so try it first.
+            float first = AxisCoordinate(capsule, pl);
+            float side = first > 0 ? -1 : 1;
+            for (int i = 0; i < 2 && Remaining > 0; i++)
+            {
+                StepOntoBox(capsule, box, side, tilt);
+                if (MathEx.Abs(AxisCoordinate(capsule, pl) - first) >= capsule.Radius &&
+                    AddEndContact(Contacts, pl, capsule.Radius, pb, 0f, ref contact))
+                {
+                    Remaining--;
+                }
+                side = -side;
+            }
+        }
+
+        /// <summary>
+        /// Walks from one end of the capsule axis inwards until it is over the box, leaving the points in pl and pb.
+        /// </summary>
+        static void StepOntoBox(Collision_Capsule capsule, Collision_Box box, float side, float tilt)
+        {
+            float llen = capsule.Length * .5f;
+            float stretch = capsule.Length * 0.001f;
+            float t = llen;
+            for (int i = 0; i < 6; i++)
+            {
+                // a very short piece of the axis stands in for a single point.
+                SetAxisPoint(p1, capsule, side * t);
+                SetAxisPoint(p2, capsule, side * (t - stretch));
+                pl.SetValue(0f, 0f, 0f);
+                pb.SetValue(0f, 0f, 0f);
+                CollisionUtilities.ClosestLineBoxPoints(p1, p2, box.Position, box.Rotation, box.Sides, pl, pb);
+
+                // how far the axis point hangs over the box, leaving out what is only due to the tilt.
+                float height = 0, overhang = 0;
+                q.SetAs_Subtract(pl, pb);
+                Base3DWrappers.Vector3Class.Dot(q, normal, out height);
+                Base3DWrappers.Vector3Class.Dot(q, axis1, out overhang);
+                overhang = side * (overhang - height * tilt);
+                if (overhang < capsule.Radius * 0.01f) return;
+                t = MathEx.Max(t - overhang, stretch - llen);
             }
         }
 
@@ -270,6 +345,44 @@
             if (CollisionUtilities.CollideSpheres(sphere1, capsule1.Radius, sphere2, capsule2.Radius, ref contact))
             {
                 Contacts.Add(contact.GenerateFinalContact());
+                // k is the squared sine of the angle between the axes.
+                if (MaxContacts >= 2 && k < LyingTilt * LyingTilt)
+                {
+                    AddLyingCapsuleContacts(Contacts, capsule1, capsule2, ref contact, MaxContacts - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the contacts at the ends of the stretch that two nearly parallel capsules share. Expects sphere1 and
+        /// sphere2 to hold the closest points of the two axes, whose contact has already been added.
+        /// </summary>
+        static void AddLyingCapsuleContacts(Utilities.ExtendableArray<FinalContactInfo> Contacts, Collision_Capsule capsule1, Collision_Capsule capsule2, ref ContactInfo contact, int Remaining)
+        {
+            if (!SetSeparation(sphere1, sphere2)) return;
+
+            float llen = capsule1.Length * .5f;
+            float llen2 = capsule2.Length * .5f;
+            float u = 0;
+            Base3DWrappers.Vector3Class.Dot(axis1, axis2, out u);
+            float center = AxisCoordinate(capsule1, capsule2.Position);
+            float low = MathEx.Max(-llen, center - MathEx.Abs(u) * llen2);
+            float high = MathEx.Min(llen, center + MathEx.Abs(u) * llen2);
+            if (low > high) return;
+
+            float spacing = MathEx.Min(capsule1.Radius, capsule2.Radius);
+            float first = AxisCoordinate(capsule1, sphere1);
+            bool useLow = first - low > high - first;
+            for (int i = 0; i < 2 && Remaining > 0; i++)
+            {
+                float t = useLow ? low : high;
+                useLow = !useLow;
+                if (MathEx.Abs(t - first) < spacing) continue;
+
+                SetAxisPoint(sphere1, capsule1, t);
+                float t2 = AxisCoordinate(capsule2, sphere1);
+                SetAxisPoint(sphere2, capsule2, MathEx.Max(-llen2, MathEx.Min(llen2, t2)));
+                if (AddEndContact(Contacts, sphere1, capsule1.Radius, sphere2, capsule2.Radius, ref contact)) Remaining--;
             }
         }
 
@@ -328,6 +441,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets result to the point on the capsule axis at distance t from the capsule center.
+        /// </summary>
+        static void SetAxisPoint(Vector3Class result, Collision_Capsule capsule, float t)
+        {
+            result.X = capsule.Position.X + t * capsule.Rotation[2];
+            result.Y = capsule.Position.Y + t * capsule.Rotation[6];
+            result.Z = capsule.Position.Z + t * capsule.Rotation[10];
+        }
+
+        /// <summary>
+        /// Returns how far along the capsule axis a point lies, measured from the capsule center.
+        /// </summary>
+        static float AxisCoordinate(Collision_Capsule capsule, Vector3Class point)
+        {
+            return capsule.Rotation[2] * (point.X - capsule.Position.X) +
+                   capsule.Rotation[6] * (point.Y - capsule.Position.Y) +
+                   capsule.Rotation[10] * (point.Z - capsule.Position.Z);
+        }
+
+        /// <summary>
+        /// Sets normal to the unit direction from point2 to point1. Returns false if the points coincide.
+        /// </summary>
+        static bool SetSeparation(Vector3Class point1, Vector3Class point2)
+        {
+            float distanceSq = 0;
+            normal.SetAs_Subtract(point1, point2);
+            Base3DWrappers.Vector3Class.Dot(normal, normal, out distanceSq);
+            if (distanceSq < 0.00001f) return false;
+            float scale = 1f / (float)MathEx.Sqrt(distanceSq);
+            normal.X *= scale;
+            normal.Y *= scale;
+            normal.Z *= scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a contact if the spheres touch and are pushed apart in much the same direction as normal.
+        /// </summary>
+        static bool AddEndContact(Utilities.ExtendableArray<FinalContactInfo> Contacts, Vector3Class point1, float radius1, Vector3Class point2, float radius2, ref ContactInfo contact)
+        {
+            float height = 0, distanceSq = 0;
+            q.SetAs_Subtract(point1, point2);
+            Base3DWrappers.Vector3Class.Dot(q, normal, out height);
+            Base3DWrappers.Vector3Class.Dot(q, q, out distanceSq);
+            // more than 45 degrees off would work against the first contact.
+            if (height <= 0 || height * height < 0.5f * distanceSq) return false;
+            if (!CollisionUtilities.CollideSpheres(point1, radius1, point2, radius2, ref contact)) return false;
+            Contacts.Add(contact.GenerateFinalContact());
+            return true;
+        }
+
         #endregion
     }
 
